The upload time of a Bilibili video is kept as raw text in the model and only turned into a DateTime when CreatedAt is read. As a result, each read parses the same text again. A bad created_at value also gets through deserialization quietly and only throws later, wherever the property happens to be read first.

The model should hold the upload time as a real DateTime, parsed once while the JSON is read, in the same "yyyy-MM-dd HH:mm:ss" layout and culture as today. This changes what callers see in three cases:
- A malformed value fails the deserialization itself.
- A JSON null fails the deserialization itself.
- A missing created_at leaves CreatedAt at DateTime.MinValue instead of throwing on read.

Today the class keeps two members for one value. A private readonly string `_created` carries `[JsonProperty("created_at")]`, so Newtonsoft fills it from the JSON. A separate `[JsonIgnore]` property `CreatedAt` calls `DateTime.ParseExact(_created, "yyyy-MM-dd HH:mm:ss", CultureInfo.InstalledUICulture)` in its getter. The comment inside the getter says it plainly: the text is parsed again on every read, and a bad value shows up there rather than at deserialization. This split is the awkward part. It doubles the member count, repeats the same doc summary on both members, and pushes validation of the payload away from the point where the payload arrives.

Newtonsoft already has the piece this needs. `IsoDateTimeConverter` in `Newtonsoft.Json.Converters` exposes `DateTimeFormat`, `Culture` and `DateTimeStyles`. Its read path calls `DateTime.ParseExact` with exactly those three settings. So the hand-rolled string-plus-getter can collapse into one `DateTime` property that carries a converter attribute. I want the format and culture fixed at the attribute site. The simplest way that works on any reasonably recent Newtonsoft is a small subclass whose parameterless constructor sets them. That avoids relying on the attribute's converter-parameters overload, which older library versions probably do not have. I nest the subclass next to `BiliVideoView_ListItem` and follow the same naming pattern. It is public because Newtonsoft instantiates attribute converters by reflection, and a public type with a public parameterless constructor is the safe choice there.

I considered two alternatives. The first keeps the string field and parses it in an `[OnDeserialized]` callback into a second field. That still leaves two members for one value and adds a third piece of machinery. The second adds a lazy cache in front of the getter. That only hides the repeated parsing and still lets a bad value slip through deserialization. The converter removes the string entirely, which is the point of the exercise.

Preserving the parse exactly matters. `ParseExact(string, string, IFormatProvider)` uses `DateTimeStyles.None`. The converter's default style is `RoundtripKind`, so I set `DateTimeStyles.None` explicitly in the constructor. The format string stays "yyyy-MM-dd HH:mm:ss" and the culture stays `CultureInfo.InstalledUICulture`, because with ':' in the pattern the time separator is culture-dependent. Keeping the same culture keeps the same set of accepted inputs. I give the format a public constant on the converter so the layout is named once. `DateTimeStyles = DateTimeStyles.None` reads oddly, but the property's type is `DateTimeStyles`, so the member access resolves to the enum.

Take the valid input "2020-01-05 08:30:00". Today deserialization stores the string, and every read of `CreatedAt` returns 2020-01-05 08:30:00 with Kind Unspecified, parsed afresh each time. Afterwards the converter parses it once during deserialization and `CreatedAt` simply returns the same 2020-01-05 08:30:00, also with Kind Unspecified because `None` is used. For well-formed data callers see no difference except that reads are cheap.

The malformed input "2020/01/05 08:30" behaves differently. Today `DeserializeObject` succeeds, and the first read of `CreatedAt` throws `FormatException`. Afterwards the same `ParseExact` failure happens inside the converter, so deserialization itself fails. Whether the caller sees the raw `FormatException` or a Newtonsoft wrapper depends on how the serializer propagates converter errors. I believe it rethrows unwrapped, but a test should pin that down rather than my assumption. An empty string follows the same path, since the property is not nullable and the converter goes straight to `ParseExact`.

Two edge cases move in ways the task has to name. First, a JSON `null` for created_at today leaves `_created` null, and reading `CreatedAt` throws `ArgumentNullException`. With a non-nullable `DateTime` target, the converter rejects a null token during deserialization. Second, a payload with no created_at at all today also throws `ArgumentNullException` on read. Afterwards nothing sets the property, so it stays at `default(DateTime)`, which is 0001-01-01 00:00:00. The other choice would be making the property nullable, but that changes the public type of `CreatedAt` and breaks callers that treat it as `DateTime`. I keep the type and accept `DateTime.MinValue` for the missing case, stating it openly.

Serialization also shifts slightly. Today, serializing the object writes the private `_created` string under "created_at" and skips the ignored `CreatedAt`. Afterwards `CreatedAt` itself is written under "created_at" through the converter's write path. That path formats with the same pattern and culture, and `None` means no UTC adjustment. So any round-tripped object still produces the same "yyyy-MM-dd HH:mm:ss" text, and stored JSON keeps its shape. The setter is private. Newtonsoft honours non-public setters on members marked with `JsonProperty`, so deserialization still populates it while callers outside the class still cannot assign it. The public getter stays as it was.

The rest of the class is untouched. The `Page` double, the `uint` CID, the `Uri` for `Pic` and the `list` dictionary keep their attributes and meanings. The file's header comment currently says the upload time is kept as raw text in a private field and parsed only when read. That becomes false, so I rewrite its last sentence. The inline getter comments disappear with the getter. Their content about the exact-match requirement moves to the converter's summary. The duplicated "视频上传时间" summary collapses to one, since there is now one member. The only new import is `Newtonsoft.Json.Converters`. `System.Globalization` is already imported for the culture and styles.

A test should deserialize a sample with "2020-01-05 08:30:00" and assert the exact `DateTime` and its Kind. It should deserialize "2020/01/05 08:30", empty string and JSON null and assert that deserialization throws, along with which exception type. It should deserialize a payload lacking created_at and assert `DateTime.MinValue`. Finally it should serialize a populated object and assert that "created_at" comes out in the original layout.

@@ -1,13 +1,14 @@
 /*
  * Describes a video's JSON for Newtonsoft.Json. Plain string and Uri values map straight onto
  * properties, and the per-page entries go into a dictionary keyed by the "list" object's property
- * names. The upload time is kept as raw text in a private field and is parsed into a DateTime only
- * when CreatedAt is read.
+ * names. The upload time is parsed into a DateTime once, while the JSON is read, by a converter
+ * that applies the fixed "yyyy-MM-dd HH:mm:ss" layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Mode
 {
@@ -40,6 +41,24 @@
                 [JsonProperty("cid")]
                 public uint CID { get; set; }
 
+            }
+            /// <summary>
+            /// Reads and writes created_at in the fixed "yyyy-MM-dd HH:mm:ss" layout. Only an exact
+            /// match such as "2020-01-05 08:30:00" parses; anything else fails while the JSON is read.
+            /// </summary>
+            public class BiliVideoView_DateTimeConverter : IsoDateTimeConverter
+            {
+                /// <summary>
+                /// created_at 的时间格式
+                /// </summary>
+                public const string Format = "yyyy-MM-dd HH:mm:ss";
+
+                public BiliVideoView_DateTimeConverter()
+                {
+                    DateTimeFormat = Format;
+                    Culture = CultureInfo.InstalledUICulture;
+                    DateTimeStyles = DateTimeStyles.None;
+                }
             }
             /// <summary>
             /// 视频类型
@@ -75,23 +94,8 @@
             /// 视频上传时间
             /// </summary>
             [JsonProperty("created_at")]
-            private readonly string _created;
-
-            /// <summary>
-            /// 视频上传时间
-            /// </summary>
-            [JsonIgnore]
-            public DateTime CreatedAt
-            {
-                // The text is parsed again on every read, so a bad created_at shows up here rather
-                // than at deserialization.
-                get
-                {
-                    // Only an exact match such as "2020-01-05 08:30:00" parses; anything else
-                    // throws FormatException, and a null field throws ArgumentNullException.
-                    return DateTime.ParseExact(_created, "yyyy-MM-dd HH:mm:ss", CultureInfo.InstalledUICulture);
-                }
-            }
+            [JsonConverter(typeof(BiliVideoView_DateTimeConverter))]
+            public DateTime CreatedAt { get; private set; }
 
             /// <summary>
             /// 视频分类
